The burnt-food effects in the cooking scene repeat themselves. Each of the six smoke branches runs the same three-step sequence: find the smoke object, attach it to the item, then start emission. Each branch looks the object up by name three times. The two steak timers also copy the same burnt-sprite swap and smoke start, differing only in the slot number. A fix to how smoke starts, or to how a steak slot turns burnt, has to be made six or two times over. I want each of these written once, with the timing, the sprites and which smoke goes with which item unchanged.

When a steak's countdown reaches 1, BurntTimerSteak2 and BurntTimerSteak3 run the same two lines. They set the sprite of a child of "SteakItems" to "game play/steak/burned" and start the BurntParticleAnimation coroutine on the matching steak item. The only differences are the child index (1 or 2) and the item name ("steakItem2" or "steakItem3"). The coroutine then waits 0.1 s and checks obj.name against six names. Each of the six branches runs three statements that differ only in the smoke object's name, and each statement calls GameObject.Find on that name again.

The duplication is the weakness. Nothing is broken today, but the smoke sequence is written six times and the steak burn twice. A change such as emitting smoke differently, or a different burnt sprite path, has to be made identically in every copy. Missing one copy would make a single slot behave differently from the others. The triple Find per branch is also fragile. It relies on the name resolving to the same object three times in a row, once before and twice after it has been reparented.

I will pull the three smoke statements into one private helper that takes the smoke name and the item. It looks the smoke object up once and keeps both the GameObject and its ParticleSystem in locals. It then calls SetParent, sets enableEmission to true and calls Play, in the same order as now. The comment explaining that SetParent keeps the world position moves into that helper, because that is where the call now lives. The six name checks stay in the coroutine as an explicit if/else chain, each calling the helper with its own smoke name. As a result, a name that matches none of them still does nothing. The steak timers get a second helper that takes a 1-based slot. It swaps the sprite on child slot - 1 and starts the coroutine on "steakItem" + slot, so each timer's two lines become a single call.

I considered building the smoke name from the item name, for example turning "pattyItem1" into "PattySmokeParticles1" by string surgery. I am not doing that. It would quietly accept names the coroutine ignores today, and the item and smoke names do not share a simple prefix rule. The explicit mapping is short once each branch is one line. I also considered merging the two timer methods entirely. However, they step separate fields (steakTimer2, steakTimer3), read separate static flags and cancel their own invokes by name, which probably means they are started by name somewhere else too. Folding those into one parameterised method would mean passing state by reference or touching how the invokes are scheduled. That is a larger change than this needs. The tutorial pager in PointerDown has the same kind of repetition, but it is a separate concern and I leave it as it is.

Names that other code relies on stay put. BurntParticleAnimation keeps its name and signature, because it is started by string and is probably started that way for the patties elsewhere in the class. The public timer methods keep theirs. skipButtonClicked and CheckString, which other parts of the program and the test scripts call, are untouched.

Two examples. First, take a steak-2 tick where steakTimer2 crosses 1. The current lines set GetChild(1)'s sprite to the burnt steak and start the coroutine on "steakItem2". The new call with slot 2 computes GetChild(2 - 1), which is GetChild(1), and the name "steakItem" + 2, which is "steakItem2", so the result is identical. Slot 3 gives GetChild(2) and "steakItem3", matching BurntTimerSteak3 and its summary. Second, take the coroutine with obj named "steakItem3". Today it runs three Finds on "SteakSmokeParticles3", reparents the smoke, enables emission and plays it. The new code runs one Find on the same name and performs the same three actions in the same order. With obj named "pattyItem4", neither version does anything after the wait.

One edge case: the helper still assumes the smoke object is active and findable, as the coroutine's summary already states. If it is not, the first Find returns null and the access throws, just as the current first line does. I keep that behaviour rather than adding a guard, so a misconfigured scene fails the same way it does now.

A test should drive each steak timer past 1 and check that the right child carries the burnt sprite. It should also check that, 0.1 s later, the matching smoke object sits under the right item and is playing. A further case should pass an unrelated item name to the coroutine and confirm that no smoke object moves.

@@ -24,8 +24,7 @@
                 // reset and isCollideBurntSteak2 follow one tick later, in the else branch.
                 if (steakTimer2 >= 1f)
                 {
-                    GameObject.Find("SteakItems").transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/steak/burned");
-                    StartCoroutine("BurntParticleAnimation", GameObject.Find("steakItem2").gameObject);
+                    ShowBurntSteak(2);
                 }
             }
             else
@@ -48,8 +47,7 @@
                 steakTimer3 = steakTimer3 + .01f;
                 if (steakTimer3 >= 1f)
                 {
-                    GameObject.Find("SteakItems").transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/steak/burned");
-                    StartCoroutine("BurntParticleAnimation", GameObject.Find("steakItem3").gameObject);
+                    ShowBurntSteak(3);
                 }
             }
             else
@@ -61,6 +59,15 @@
         }
     }
     /// <summary>
+    /// Turns steak slot (1 based) burnt: child slot - 1 of SteakItems gets the burnt sprite and
+    /// steakItem + slot starts its smoke.
+    /// </summary>
+    private void ShowBurntSteak(int slot)
+    {
+        GameObject.Find("SteakItems").transform.GetChild(slot - 1).GetComponent<Image>().sprite = Resources.Load<Sprite>("game play/steak/burned");
+        StartCoroutine("BurntParticleAnimation", GameObject.Find("steakItem" + slot).gameObject);
+    }
+    /// <summary>
     /// After 0.1 s, moves the item's own smoke object under the item and starts it; any other name
     /// does nothing. GameObject.Find only sees active objects, so the smoke objects must be active
     /// when this runs.
@@ -70,42 +77,41 @@
         yield return new WaitForSeconds(.1f);
         if (obj.name == "pattyItem1")
         {
-            // SetParent keeps the world position, so the smoke stays where it is but follows the
-            // item from now on.
-            GameObject.Find("PattySmokeParticles1").transform.SetParent(obj.transform);
-            GameObject.Find("PattySmokeParticles1").GetComponent<ParticleSystem>().enableEmission = true;
-            GameObject.Find("PattySmokeParticles1").GetComponent<ParticleSystem>().Play();
+            StartSmoke("PattySmokeParticles1", obj);
         }
         else if (obj.name == "pattyItem2")
         {
-            GameObject.Find("PattySmokeParticles2").transform.SetParent(obj.transform);
-            GameObject.Find("PattySmokeParticles2").GetComponent<ParticleSystem>().enableEmission = true;
-            GameObject.Find("PattySmokeParticles2").GetComponent<ParticleSystem>().Play();
+            StartSmoke("PattySmokeParticles2", obj);
         }
         else if (obj.name == "pattyItem3")
         {
-            GameObject.Find("PattySmokeParticles3").transform.SetParent(obj.transform);
-            GameObject.Find("PattySmokeParticles3").GetComponent<ParticleSystem>().enableEmission = true;
-            GameObject.Find("PattySmokeParticles3").GetComponent<ParticleSystem>().Play();
+            StartSmoke("PattySmokeParticles3", obj);
         }
         else if (obj.name == "steakItem1")
         {
-            GameObject.Find("SteakSmokeParticles1").transform.SetParent(obj.transform);
-            GameObject.Find("SteakSmokeParticles1").GetComponent<ParticleSystem>().enableEmission = true;
-            GameObject.Find("SteakSmokeParticles1").GetComponent<ParticleSystem>().Play();
+            StartSmoke("SteakSmokeParticles1", obj);
         }
         else if (obj.name == "steakItem2")
         {
-            GameObject.Find("SteakSmokeParticles2").transform.SetParent(obj.transform);
-            GameObject.Find("SteakSmokeParticles2").GetComponent<ParticleSystem>().enableEmission = true;
-            GameObject.Find("SteakSmokeParticles2").GetComponent<ParticleSystem>().Play();
+            StartSmoke("SteakSmokeParticles2", obj);
         }
         else if (obj.name == "steakItem3")
         {
-            GameObject.Find("SteakSmokeParticles3").transform.SetParent(obj.transform);
-            GameObject.Find("SteakSmokeParticles3").GetComponent<ParticleSystem>().enableEmission = true;
-            GameObject.Find("SteakSmokeParticles3").GetComponent<ParticleSystem>().Play();
-        }
+            StartSmoke("SteakSmokeParticles3", obj);
+        }
+    }
+    /// <summary>
+    /// Moves the named smoke object under item, turns its emission on and plays it.
+    /// </summary>
+    private void StartSmoke(string smokeName, GameObject item)
+    {
+        // SetParent keeps the world position, so the smoke stays where it is but follows the
+        // item from now on.
+        GameObject smoke = GameObject.Find(smokeName);
+        smoke.transform.SetParent(item.transform);
+        ParticleSystem particles = smoke.GetComponent<ParticleSystem>();
+        particles.enableEmission = true;
+        particles.Play();
     }
     /// <summary>
     /// Tutorial pager. Each tap on TransBgTuts hides the first enabled hint and shows the next,
